The history query request for function 8020009 takes its start and end dates only as bare integers. Nothing on the two properties says which digit layout is expected, so every caller has to build the number by hand, and a start later than the end is accepted silently. Callers should be able to give the period as two ordinary date values and have both bounds filled as yyyyMMdd integers, ignoring time of day. A reversed period should be refused with an argument exception that leaves both bounds as they were. Setting the integers directly must keep working unchanged.

BeginDate and EndDate are plain int auto-properties, and their summaries say only start date and end date. Nothing tells a caller how a calendar day becomes an integer, and the type accepts any number. According to the comment at the top, InitParams appends the property values as they are, so whatever a caller computes is what goes into the request. That makes the period the part of this query that is easiest to get subtly wrong, because a malformed number looks just like a valid one.

Two examples show it. For 5 March 2024 to 29 March 2024 a caller has to arrive at 20240305 and 20240329 alone. Somebody who joins year, month and day without padding gets 202435 for the first day, and the property stores it without complaint. If the two days are swapped, BeginDate holds 20240329 and EndDate holds 20240305, again with no sign that the period is backwards. The mistake then probably surfaces as an empty or rejected answer from the service, far from the line that caused it.

I want one method, SetDateRange, that takes both days as DateTime and fills both properties. Taking them together matters, since the relation between the two bounds can only be checked where both are known. Changing the property types to DateTime would read nicely, but it would break any caller that assigns integers today and would also alter what the packing code receives. Putting an order check into the setters is no better: the properties are assigned one after the other, so a perfectly good period could fail halfway through depending on which is set first. Leaving the properties alone and adding a method beside them avoids both problems.

The conversion goes into a small private static helper, ToPackedDate, which computes year times 10000 plus month times 100 plus day. Arithmetic suits this better than formatting to text and parsing it back: it needs no culture argument, and a machine whose default calendar is not Gregorian cannot change the result. With it, 5 March 2024 gives 20240305 and 29 March 2024 gives 20240329, so the first example comes out right without the caller thinking about padding.

I compare the converted integers and not the DateTime values. The request carries whole days, so time of day must not decide whether a period is valid. A begin of 5 March at 15:30 with an end of 5 March at 09:00 is a one-day query, and both bounds become 20240305. Comparing the raw values would refuse it for no good reason. Because year, month and day sit in descending weight, integer order is the same as calendar order, so the comparison is sound across month and year ends as well.

For a reversed period I throw an ArgumentException naming the end parameter. Swapping the days quietly would hide a caller's mistake, and this is the one new place where it can be pointed out early. Both conversions and the check come before either assignment, so a refused call leaves BeginDate and EndDate exactly as they were. DateTime and ArgumentException need the System namespace, so a using directive for it joins the others.

The one assumption I cannot settle from these lines is the yyyyMMdd layout itself. It is probably what the service expects for an integer date, but it should be checked against the interface description of 8020009 before anyone relies on it. Callers who need another value can still assign the integers directly, and the summaries of both properties now state the layout the method writes and point to it.

A test should pin down the ordinary period above, a single day whose end has the earlier clock time, and a period crossing a year end, such as 31 December 2023 to 1 January 2024 giving 20231231 and 20240101. It should also set a valid period first, pass a reversed one, expect the exception, and confirm that the earlier two integers are still there. One more case should assign the integers directly and read them back, so that the existing route stays covered.

@@ -3,8 +3,10 @@
  * account filters of the 8020008 request but drops the sort type, arbitrage, order and status
  * filters, and it adds a business serial number. InitParams declares the fields on the packer and
  * appends the property values in the same order, with the password taken as the encoded bytes from
- * Pwd.
+ * Pwd. SetDateRange fills BeginDate and EndDate together from two calendar days, as yyyyMMdd
+ * integers, and refuses a period that ends before it begins.
  */
+using System;
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.Extend;
 using Prironor.Api.Ufx.Impl;
@@ -105,10 +107,12 @@
         public string ExchangeType { get; set; }
         /// <summary>
         /// 开始日期
+        /// SetDateRange 按 yyyyMMdd 整数写入
         /// </summary>
         public int BeginDate { get; set; }
         /// <summary>
         /// 结束日期
+        /// SetDateRange 按 yyyyMMdd 整数写入
         /// </summary>
         public int EndDate { get; set; }
         /// <summary>
@@ -116,6 +120,25 @@
         /// </summary>
         public string PositionStr { get; set; }
         #endregion
+        /// <summary>
+        /// 设置查询日期区间
+        /// 同时写入开始日期和结束日期，忽略时间部分
+        /// </summary>
+        /// <param name="begin">开始日期</param>
+        /// <param name="end">结束日期，不能早于开始日期</param>
+        public void SetDateRange(DateTime begin, DateTime end)
+        {
+            int beginDate = ToPackedDate(begin);
+            int endDate = ToPackedDate(end);
+            // Compared as whole days, so two times on the same day are always a valid range.
+            if (endDate < beginDate)
+            {
+                throw new ArgumentException("结束日期不能早于开始日期", "end");
+            }
+            // Assigned only after the check, so a refused range leaves both properties as they were.
+            BeginDate = beginDate;
+            EndDate = endDate;
+        }
         /// <summary>
         /// 加密后密码
         /// </summary>
@@ -129,6 +152,16 @@
                 // encodes them, applied in that order.
                 return Crypto.EncodeExCSharp(Tool.PwdString2Byte(Password));
             }
+        }
+        /// <summary>
+        /// 日期转换为 yyyyMMdd 整数
+        /// </summary>
+        /// <param name="date"></param>
+        /// <returns></returns>
+        private static int ToPackedDate(DateTime date)
+        {
+            // Plain arithmetic, so the result does not depend on the culture of the machine.
+            return date.Year * 10000 + date.Month * 100 + date.Day;
         }
         /// <summary>
         /// 功能号
